The particles form controller accepts only one kind of command, yet each of its methods works that out again for itself before touching any data. This repetition clutters short handlers and hides where an unsuitable command first becomes a problem. The assumption should be settled in a single place, with the dialog, the constructor signature and every result, including the failure for a wrong command type, unchanged.

The controller stores its command as an ICommand, but nothing here uses it as one. Bind, OnOkClick, OnParticlesDatasetChanged and OnExpressionChecked each begin their work with the same "as" cast to ParticlesSelector and then talk only to the result. The cause is the type of the field: it forgets what the class already depends on, so each method has to recover it. The comment explaining what happens with another ICommand type sits in Bind, although the same cast stands in three more methods without it.

I want the field itself to be a ParticlesSelector, with the one cast done in the constructor where the command arrives. The constructor parameter has to stay an ICommand, because ParticlesForm creates the controller with its own command argument and should keep compiling as it is. A private helper that returns the cast command would also remove the repeated expression, but it would still cast on every call and leave the field's type saying less than the class needs. With a typed field, the three handlers can use _Command directly. In Bind I keep the short local ps, now a plain alias, because that method reads from it line after line and rewriting all of those lines would add noise without making anything simpler.

The delicate case is a command that is not a ParticlesSelector. Today the cast in Bind gives null, and reading ps.FormIcon throws a NullReferenceException while the constructor is still running. Replacing "as" with a direct cast would be tempting, but it would turn that into an InvalidCastException, which is a different result. So I keep "as" in the constructor: the field becomes null, Bind takes it over as ps, and the same read of FormIcon throws the same exception. A null command is still caught earlier by the existing ArgumentNullException. The explanatory comment moves next to the cast, since it would be false in Bind.

For ordinary input nothing moves. Suppose the user ticks the expression box, so _View.ExpressionChecked is true. At present the handler casts, sets ps.ExpressionEnabled to true and copies that property back to the view. Afterwards it makes the same assignment and the same read back on _Command, which is the same object. If the view's ParticlesTotal is 0 when OK is clicked, OnOkClick skips its block both before and after, and the command keeps its values; with a total of 120 the same six properties are copied in the same order.

Tests should pin down the behaviour most easily lost here: constructing the controller with some other ICommand still ends in a NullReferenceException, and a dataset change still recounts before the total and its text are passed to the view. A check that OK with a total of 0 leaves the command alone, while a positive total copies all six choices, would cover the rest.

@@ -15,7 +15,7 @@
     {
         private readonly IParticlesView _View;
 
-        private readonly ICommand _Command;
+        private readonly ParticlesSelector _Command;
 
         public ParticlesFormController(IParticlesView view, ICommand command)
         {
@@ -23,7 +23,9 @@
             if (command == null) throw new ArgumentNullException("command");
 
             _View = view;
-            _Command = command;
+            // The "as" cast yields null for any other ICommand type, and Bind then fails on its
+            // first member access, so the command needs to be a ParticlesSelector.
+            _Command = command as ParticlesSelector;
 
             Bind();
         }
@@ -33,9 +35,7 @@
         /// </summary>
         public void Bind()
         {
-            // The "as" cast yields null for any other ICommand type, so the first member access
-            // below needs the command to be a ParticlesSelector.
-            ParticlesSelector ps = _Command as ParticlesSelector;
+            ParticlesSelector ps = _Command;
 
             _View.FormIcon = ps.FormIcon;
             _View.Title = ps.Title;
@@ -75,38 +75,32 @@
             // values it had when Bind ran.
             if (_View.ParticlesTotal > 0)
             {
-                ParticlesSelector ps = _Command as ParticlesSelector;
-                
-                ps.DataSetSelected = _View.DataSetSelected;
-                ps.ExpressionChecked = _View.ExpressionChecked;
-                ps.VelocityChecked = _View.VelocityChecked;
-                ps.PositionChecked = _View.PositionChecked;
+                _Command.DataSetSelected = _View.DataSetSelected;
+                _Command.ExpressionChecked = _View.ExpressionChecked;
+                _Command.VelocityChecked = _View.VelocityChecked;
+                _Command.PositionChecked = _View.PositionChecked;
 
-                ps.Expression = _View.ExpressionText;
-                ps.ParticlesEvaluationLimit = _View.ParticlesEvaluationLimit;
+                _Command.Expression = _View.ExpressionText;
+                _Command.ParticlesEvaluationLimit = _View.ParticlesEvaluationLimit;
             }
         }
 
         public void OnParticlesDatasetChanged()
         {
-            ParticlesSelector ps = _Command as ParticlesSelector;
-            
             // Recounts the particles, then refreshes only the total and its text; the limit and
             // expression fields keep their values.
-            ps.RetrieveNumberOfParticles();
+            _Command.RetrieveNumberOfParticles();
             
-            _View.ParticlesTotal = ps.ParticlesTotal;
-            _View.ParticlesTotalText = ps.ParticlesTotalText;
+            _View.ParticlesTotal = _Command.ParticlesTotal;
+            _View.ParticlesTotalText = _Command.ParticlesTotalText;
         }
 
         public void OnExpressionChecked()
         {
-            ParticlesSelector ps = _Command as ParticlesSelector;
-            
             // The command stores the checkbox state, and the view's enabled flag is then read back
             // from the command, so the two stay equal.
-            ps.ExpressionEnabled = _View.ExpressionChecked;
-            _View.ExpressionEnabled = ps.ExpressionEnabled;
+            _Command.ExpressionEnabled = _View.ExpressionChecked;
+            _View.ExpressionEnabled = _Command.ExpressionEnabled;
         }
     }
 }
